The friend gift sending list shows its gifts in whatever order the master table happens to enumerate them, so the arrangement is arbitrary and can shift when master data changes. List the gifts by ascending present ID, so players find the same gift in the same place.

InitializeFriendList walks MasterData.friendPresentHb directly and builds a row as soon as it meets a present whose m_elemental_id matches the player character's. Each entry arrives as a DictionaryEntry, so the table is a hash-style collection, probably a Hashtable, and its enumeration order promises nothing about IDs. Row creation order is therefore the table's order, and adding a present to the master data could reshuffle the others.

The order has to be settled before any row is created, because rows are instantiated inside the loop. I gather the presents into a list, sort it by ID, and run the existing row-building loop over that list. Sorting the finished rows would be clumsier, since they are GameObjects and the ID would have to be recovered from each one. A LINQ OrderBy would also do, but List.Sort with a comparison is enough here and sidesteps the trouble that value-type sort keys can cause on ahead-of-time compiled Unity targets.

Suppose the table enumerates IDs 3, 1, 2 and all match the player's element. Today the rows are created as 3, 1, 2; with the sort they come out as 1, 2, 3. If present 2 belongs to another element, today gives 3, 1 and the new loop gives 1, 3. The elemental check keeps its condition, and values that are not MFriendPresent are still dropped, now while gathering, so the comparison never meets a null. List.Sort is not stable, but IDs are probably unique, so ties should not arise.

The friend top screen and the page script both call InitializeFriendList without arguments, and that call stays as it is; they simply get ordered rows. A test should fill the table out of order, mix in a present of another element, and check the sequence of the rows. It still has to be checked that the grid in the prefab is not set to sort its children itself, as that could override this order. The summary at the top of the source should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend gift sending list from master data and manages its lifetime.
  * InitializeFriendList spawns one FriendGiftSendListItem for each MFriendPresent whose elemental
- * ID matches the player character's, and hands the rows to the grid; ClearAllItems destroys them.
+ * ID matches the player character's, in ascending present ID order, and hands the rows to the
+ * grid; ClearAllItems destroys them.
  * Start subscribes ViewMoveInStart to the scene controller's move-in event, and OnDestroy clears
  * the rows and unsubscribes.
  */
@@ -53,12 +54,20 @@
 
             if (MasterData.friendPresentHb.Count > 0)
             {
+                List<MFriendPresent> presents = new List<MFriendPresent>();
                 foreach (DictionaryEntry entry in MasterData.friendPresentHb)
                 {
-                    MFriendPresent firendpresent = entry.Value as MFriendPresent;
-                    // Entries that are not MFriendPresent become null through as and are skipped,
-                    // as are presents for another elemental ID.
-                    if (firendpresent != null && firendpresent.m_elemental_id == BEPlayerInfoManager.GetPlayerCharacterInfo().elemental.ID)
+                    MFriendPresent present = entry.Value as MFriendPresent;
+                    // Entries that are not MFriendPresent become null through as and are skipped.
+                    if (present != null) presents.Add(present);
+                }
+                // The table enumerates in no defined order, so sort to keep each gift in its place.
+                presents.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+                foreach (MFriendPresent firendpresent in presents)
+                {
+                    // Presents for another elemental ID are skipped.
+                    if (firendpresent.m_elemental_id == BEPlayerInfoManager.GetPlayerCharacterInfo().elemental.ID)
                     {
                         MIngredient ingredient = new MIngredient();
 
